The password tab of the profile dialog gets its user data from a single request made when the dialog opens. If that request fails, for example because the connection is down, the tab has no user data until the dialog is closed and reopened, even after the connection returns. A slow answer from an earlier opening can also overwrite the data of the current one.

While the dialog is open, missing data should be requested again when the connection returns or the user goes to the password tab. Late answers should be ignored, and an open password tab should show the data once it arrives.

The password tab depends on one call. When the dialog is shown, the setter of Minimized calls UpdateUserInfo, which builds a callback, sets passwordTabController.UserInfo to null and hands the callback to RequestUserData. The callback stores the answer if the result is Ok and null otherwise. Nothing records whether the call is still running, succeeded or failed, so no later step can act on the outcome.

The missing record matters most when the dialog opens without a working connection. The callback probably arrives with a result other than Ok, and UserInfo stays null. When the connection returns, the handler attached to Web.OnConnectionChanged only runs Refresh, and so does the tab switch handler. Both redraw what is there, and neither asks the server for anything. The user has to close and reopen the dialog to get another attempt.

The second weakness is that the callback does not know which opening it belongs to. It writes to the tab whenever it arrives, even if the dialog has been closed since, or closed and opened again. Two answers can then be outstanding at once, and whichever arrives last decides what the tab holds.

The third is smaller: the callback assigns UserInfo and stops there. The setter on the tab controller may redraw by itself, which still has to be checked, but nothing here asks for a repaint. I want an accepted answer to lead to a redraw explicitly, and one extra repaint should be harmless if the setter already does it.

I give the request a small life cycle: missing, loading or loaded. LoadUserInfo starts a request only when the dialog is shown and the state is missing. That one guard lets me call it from opening, from a tab switch and from a reconnect without any of them needing to know what the others have done. Two triggers close together still produce one request, because the second finds the state at loading.

A simpler route would be to call the existing UpdateUserInfo from the connection handler. I reject it because it clears UserInfo every time, so a brief drop in connection would blank data that had already loaded, and it would put more overlapping requests in flight while the callback still cannot tell them apart. Putting the load inside Refresh is also tempting, but the header says the current tab is repainted when the holder is enabled too, and a repaint should not send requests as a side effect. A failed answer that repaints would then ask again immediately, which could loop against a server that keeps refusing.

To recognise late answers I number the requests. LoadUserInfo increments userInfoRequest and captures the value in the callback, and ReceiveUserInfo returns at once if the number is no longer current. Closing the dialog also increments the number and puts the state back to missing, so an answer to a closed dialog is ignored and the next opening always asks afresh, as opening does today. I leave the tab's stored UserInfo alone on closing, since the next load clears it first.

Take opening offline and then reconnecting. Today the failed result leaves UserInfo at null, and a connected value of true leads only to Refresh, so it is still null afterwards. With the life cycle, request 1 fails and the state returns to MISSING. The reconnect then calls LoadUserInfo, which sends request 2, and an Ok answer stores the info, sets LOADED and repaints if the password tab is the current one.

Now take open, close, open with a slow first request. Today, if the second answer is Ok and the first then arrives as a failure, the first sets UserInfo back to null and good data is lost. With numbering, the first opening uses 1, closing moves the counter to 2 and the second opening uses 3. The answer carrying 1 does not match 3 and changes nothing, whatever order the two arrive in.

One ordering needs special care: the connection can return while a request that is about to fail is still outstanding. If the reconnect were simply skipped because the state is loading, the failure would arrive afterwards and no further connection event might follow. Sending a replacement at once is not good either, because the running request may itself be what restored the connection. So I only note the reconnect in retryUserInfo, and ReceiveUserInfo uses it if the request does fail. Each load clears the flag, so a repeated failure is not retried again unless another reconnect comes in meanwhile.

The tab switch trigger covers failures that have nothing to do with the connection, where no reconnect event will ever come. I limit it to the password tab, since the other tabs do not use this data. The cost is that each switch to that tab with missing data sends a request, even while offline. That seems right to me, because the switch is a deliberate user action and asking is the only way to learn whether the server now answers.

The callback could also run synchronously, before RequestUserData returns. The state, the number and the cleared UserInfo are therefore all set before the call is made, so an immediate answer sees a consistent picture. If a request is never answered, the state stays at loading until the dialog closes. That is no worse than now, and I do not want to introduce a timeout for it here.

Callers that show the dialog by setting Minimized to false need no change, because opening still starts a request and the refresh that depends on Web.LastConnected stays where it is. The connection handler still ends with Refresh for either value, and so does the tab handler. I assume the connection event passes a bool, as the parameter name connected strongly suggests. The comments on the class and on Minimized have to describe the new loading rules, since the data no longer comes only from opening.

A test should pin down that a failed load followed by a reconnect sends exactly one new request, and that a reconnect after a successful load sends none. It should also deliver an old answer after reopening and check that UserInfo is untouched, and deliver a reconnect before a failure and check that one retry follows. Finally, an Ok answer should repaint when the password tab is current, and a connection change with the dialog closed should request nothing.

@@ -2,8 +2,11 @@
  * Shows the user profile dialog with profile, password and integrations tabs, and routes errors
  * from Trace to whichever tab is open. Opening it requires authorization: if the revision-control
  * singleton still needs it, the login screen is shown instead. While open, the dialog holds the
- * MODAL_SCREEN feature state and reloads user data for the password tab. It repaints the current
- * tab on tab switches, on connection changes and when its holder is enabled.
+ * MODAL_SCREEN feature state. It repaints the current tab on tab switches, on connection changes
+ * and when its holder is enabled.
+ * User data for the password tab is requested on every opening. If it could not be loaded, it is
+ * requested again when the connection returns or the password tab is opened. Answers that belong
+ * to an earlier opening are ignored.
  */
 using amazon.lib;
 using ui.common;
@@ -32,12 +35,32 @@
 
         [SerializeField]
         private IntegrationsTabController integrationsTabController;
+
+        private enum UserInfoState
+        {
+            MISSING,
+            LOADING,
+            LOADED
+        }
+
+        private UserInfoState userInfoState = UserInfoState.MISSING;
+
+        /// <summary>
+        /// Number of the latest user info request. Answers to any other request are ignored.
+        /// </summary>
+        private int userInfoRequest;
+
+        /// <summary>
+        /// Set when the connection returns during a request, so that its failure is followed by
+        /// another attempt.
+        /// </summary>
+        private bool retryUserInfo;
         
         /// <summary>
         /// Showing while authorization is needed opens the login screen and leaves this screen
-        /// hidden. Showing otherwise loads user info, refreshes only if the last connection
-        /// succeeded, and sets MODAL_SCREEN. Hiding clears all tab messages and reverts the feature
-        /// state.
+        /// hidden. Showing otherwise starts loading user info, refreshes only if the last
+        /// connection succeeded, and sets MODAL_SCREEN. Hiding abandons a running user info
+        /// request, clears all tab messages and reverts the feature state.
         /// </summary>
         public override bool Minimized
         {
@@ -57,13 +80,14 @@
 
                 if (!OriginalState)
                 {
-                    UpdateUserInfo();
+                    LoadUserInfo();
                     if (Web.LastConnected)
                         Refresh();
                     Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.MODAL_SCREEN;
                 }
                 else
                 {
+                    AbandonUserInfo();
                     ResetMessages();
                     Singleton<FeaturesController>.Instance.RevertState();
                 }
@@ -113,8 +137,8 @@
             profileTabController.Initialize(Holder);
             passwordTabController.Initialize();
             integrationsTabController.Initialize(Holder);
-            animator.OnCurrentTabWasChanged += Refresh;
-            Web.OnConnectionChanged += (connected) => Refresh();
+            animator.OnCurrentTabWasChanged += HandleTabChanged;
+            Web.OnConnectionChanged += (connected) => HandleConnectionChanged(connected);
         }
 
         /// <summary>
@@ -157,6 +181,16 @@
                 integrationsTabController.Repaint();
         }
 
+        /// <summary>
+        /// Opening the password tab is another chance to get user info that failed to load.
+        /// </summary>
+        void HandleTabChanged()
+        {
+            if (animator.CurrentTab == ProfileAnimator.Tabs.PASSWORD)
+                LoadUserInfo();
+            Refresh();
+        }
+
         void ResetMessages()
         {
             profileTabController.ResetMessage();
@@ -164,24 +198,76 @@
             integrationsTabController.ResetMessage();
         }
 
+        /// <summary>
+        /// A returning connection loads missing user info. A request that is already running is
+        /// left to finish and is repeated only if it fails.
+        /// </summary>
+        private void HandleConnectionChanged(bool connected)
+        {
+            if (connected)
+            {
+                if (userInfoState == UserInfoState.LOADING)
+                    retryUserInfo = true;
+                else
+                    LoadUserInfo();
+            }
+            Refresh();
+        }
+
         private void Close()
         {
             Minimized = true;
         }
 
         /// <summary>
-        /// The password tab's user info is cleared first. It is then set from the response if the
-        /// result is Ok, and left null otherwise.
-        /// </summary>
-        private void UpdateUserInfo()
-        {
+        /// Does nothing while the screen is hidden, or if user info is loaded or on its way.
+        /// Otherwise the password tab's user info is cleared and requested.
+        /// </summary>
+        private void LoadUserInfo()
+        {
+            if (Minimized || userInfoState != UserInfoState.MISSING)
+                return;
+
+            // The answer may come before RequestUserData returns, so the state is set first.
+            userInfoState = UserInfoState.LOADING;
+            retryUserInfo = false;
+            passwordTabController.UserInfo = null;
+
+            int request = ++userInfoRequest;
             System.Action<Result, amazon.lib.RevisionControl.UserDataInfo>
-                action = (result, userInfo) =>
-                    {
-                        passwordTabController.UserInfo = result == Result.Ok ? userInfo : null;
-                    };
-            passwordTabController.UserInfo = null;
+                action = (result, userInfo) => ReceiveUserInfo(request, result, userInfo);
             amazon.lib.RevisionControl.RequestUserData(action);
+        }
+
+        /// <summary>
+        /// The password tab's user info is set from the response if the result is Ok, and left
+        /// null otherwise. The password tab is redrawn if it is open.
+        /// </summary>
+        private void ReceiveUserInfo(int request, Result result,
+            amazon.lib.RevisionControl.UserDataInfo userInfo)
+        {
+            if (request != userInfoRequest)
+                return;
+
+            bool loaded = result == Result.Ok;
+            userInfoState = loaded ? UserInfoState.LOADED : UserInfoState.MISSING;
+            passwordTabController.UserInfo = loaded ? userInfo : null;
+
+            if (!loaded && retryUserInfo)
+                LoadUserInfo();
+
+            if (animator.CurrentTab == ProfileAnimator.Tabs.PASSWORD)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Makes a running request outdated and lets the next opening load user info afresh.
+        /// </summary>
+        private void AbandonUserInfo()
+        {
+            ++userInfoRequest;
+            userInfoState = UserInfoState.MISSING;
+            retryUserInfo = false;
         }
     }
 }
